The operator permission check mixes three things in every branch: which collaborator flag governs a permission type, the rule that an unset flag means denied, and the wrapping of the answer in a completed task. The unset-flag rule is repeated for each permission that reads a flag, and permissions sharing one flag are answered separately, some of them far apart. Rework the check so the unset-flag rule is stated once, and all permission types governed by the same flag sit together. Every permission type must give the same answer as today, and a null collaborator must behave as it does now.

CheckTheOperatorPermission is one switch in which every arm does the whole job. An arm picks a flag on the collaborator, turns a null flag into false with the null-coalescing operator, and wraps the result with Task.FromResult. Sixteen arms follow that exact shape, and two more wrap a plain true or false. The only part that differs between the sixteen is the property name, which is also the only part a reader wants to see.

The repetition matters because "a missing flag is denied" is a single rule, yet it is written out sixteen times. Anyone adding a permission type has to copy the fallback along with the task wrapping, and anyone reviewing the mapping has to look past both. The sharing of flags is also harder to see than it should be. CanCloseCash answers both its own type and REGISTER_WITHDRAWAL_LIQUIDITY, but the two arms are separated by the open, supply and withdraw ones. CanTransferOrderCheck is read in two arms with the block, unlock and cancel-item arms between them.

I want to split the question in two. The public method keeps its signature and becomes a single return: ask a private static helper for the flag, apply the fallback to false, wrap the answer. The helper, GetPermissionFlag, returns a nullable bool and holds nothing but the mapping. Null then keeps its meaning of "not set" until the one line that decides what that means.

Within the helper I stack the case labels that share a flag. Eleven distinct flags stand behind the sixteen types, and five of them serve two types each: CanApplyDiscount, CanCloseCash, CanTransferOrderCheck, CanBlockOrderCheck and CanReleaseDiscount. After stacking, each flag is read in exactly one return. Moving a label up to join its partner changes no outcome, because the labels are distinct enum members and every arm returns. The comments that explain the sharing have to move with the labels, and some need rewording so they still say which type borrows which flag.

A dictionary from permission type to a selector delegate is the obvious alternative. I prefer the switch because the file already reads that way, the explanatory comments attach naturally to case labels, and the two answers that read no flag would need special entries or a lookup fallback. Making the public method async would also shorten the arms, but it would move a NullReferenceException from the call into the returned task, which contradicts the comment at the top of the method and could surprise callers.

That null behaviour deserves care. The helper runs before Task.FromResult is reached, and neither method is async, so a null collaborator still throws at the call for any type that reads a flag. CANCEL_ITEM_SUBSCRIPTION still returns true and an unlisted type still returns false without touching the collaborator. I keep the default arm as an explicit false rather than null, so that null from the helper only ever means an unset flag and the comment about unlisted types being denied stays literally true.

Two inputs show that the results hold. With CanTransferOrderCheck null and the type CanTransferOrderCheckItem, the present arm evaluates null ?? false and returns a completed task holding false; the new helper returns null and the public method turns it into the same false. With CanCloseCash true and REGISTER_WITHDRAWAL_LIQUIDITY, the present arm gives true directly, while the new code reaches the shared CanCloseCash return, gets true, and the fallback leaves it alone.

A test should be table-driven over the permission types: for each one that reads a flag, set only that flag to true, false and null and expect true, false and false. The five shared flags deserve both of their types in the table, since regrouping labels is where a slip would happen. Beyond that, I would pin that a null collaborator throws synchronously for a type such as CanSupply, and that CANCEL_ITEM_SUBSCRIPTION with a null collaborator still yields true.

@@ -17,52 +17,54 @@
             // The method is not async, so a null collaborator throws NullReferenceException at the
             // call itself for every case that reads a flag; CANCEL_ITEM_SUBSCRIPTION and unlisted
             // types never touch it.
+            return Task.FromResult(GetPermissionFlag(collaborator, collaboratorPermissionType) ?? false);
+        }
+
+        // Picks the flag that governs a permission type. Null means the collaborator has no value for
+        // that flag; the caller decides how to treat it.
+        private static bool? GetPermissionFlag(CollaboratorModel collaborator, CollaboratorPermissionType collaboratorPermissionType)
+        {
             switch (collaboratorPermissionType)
             {
                 // Item and whole-sale discount checks share the CanApplyDiscount flag.
                 case CollaboratorPermissionType.CanApplyDiscountItem:
-                    return Task.FromResult(collaborator.CanApplyDiscount ?? false);
                 case CollaboratorPermissionType.CanApplyDiscount:
-                    return Task.FromResult(collaborator.CanApplyDiscount ?? false);
+                    return collaborator.CanApplyDiscount;
                 case CollaboratorPermissionType.CanCancelCoupon:
-                    return Task.FromResult(collaborator.CanCancelCoupon ?? false);
+                    return collaborator.CanCancelCoupon;
+                // REGISTER_WITHDRAWAL_LIQUIDITY reuses CanCloseCash, so anyone allowed to close the
+                // cash also passes that check.
                 case CollaboratorPermissionType.CanCloseCash:
-                    return Task.FromResult(collaborator.CanCloseCash ?? false);
+                case CollaboratorPermissionType.REGISTER_WITHDRAWAL_LIQUIDITY:
+                    return collaborator.CanCloseCash;
                 case CollaboratorPermissionType.CanOpenCash:
-                    return Task.FromResult(collaborator.CanOpenCash ?? false);
+                    return collaborator.CanOpenCash;
                 case CollaboratorPermissionType.CanSupply:
-                    return Task.FromResult(collaborator.CanSupply ?? false);
+                    return collaborator.CanSupply;
                 case CollaboratorPermissionType.CanWithdraw:
-                    return Task.FromResult(collaborator.CanWithdraw ?? false);
-                // This reuses CanCloseCash, so anyone allowed to close the cash also passes this
-                // check.
-                case CollaboratorPermissionType.REGISTER_WITHDRAWAL_LIQUIDITY:
-                    return Task.FromResult(collaborator.CanCloseCash ?? false);
+                    return collaborator.CanWithdraw;
                 case CollaboratorPermissionType.CanCancelOrderCheck:
-                    return Task.FromResult(collaborator.CanCancelOrderCheck ?? false);
+                    return collaborator.CanCancelOrderCheck;
+                // Item transfers read the order-level CanTransferOrderCheck flag.
                 case CollaboratorPermissionType.CanTransferOrderCheck:
-                    return Task.FromResult(collaborator.CanTransferOrderCheck ?? false);
+                case CollaboratorPermissionType.CanTransferOrderCheckItem:
+                    return collaborator.CanTransferOrderCheck;
+                // Unlocking is governed by the same CanBlockOrderCheck flag as blocking.
                 case CollaboratorPermissionType.CanBlockOrderCheck:
-                    return Task.FromResult(collaborator.CanBlockOrderCheck ?? false);
-                // Unlocking is governed by the same CanBlockOrderCheck flag as blocking.
                 case CollaboratorPermissionType.CanUnlockOrderCheck:
-                    return Task.FromResult(collaborator.CanBlockOrderCheck ?? false);
+                    return collaborator.CanBlockOrderCheck;
                 case CollaboratorPermissionType.CanCancelOrderCheckItem:
-                    return Task.FromResult(collaborator.CanCancelOrderCheckItem ?? false);
-                // Item transfers read the order-level CanTransferOrderCheck flag.
-                case CollaboratorPermissionType.CanTransferOrderCheckItem:
-                    return Task.FromResult(collaborator.CanTransferOrderCheck ?? false);
+                    return collaborator.CanCancelOrderCheckItem;
                 // Both release-discount variants read CanReleaseDiscount.
                 case CollaboratorPermissionType.CanReleaseDiscountItem:
-                    return Task.FromResult(collaborator.CanReleaseDiscount ?? false);
                 case CollaboratorPermissionType.CanReleaseDiscount:
-                    return Task.FromResult(collaborator.CanReleaseDiscount ?? false);
+                    return collaborator.CanReleaseDiscount;
                 // Granted to every collaborator regardless of their flags.
                 case CollaboratorPermissionType.CANCEL_ITEM_SUBSCRIPTION:
-                    return Task.FromResult(true);
+                    return true;
                 // Any permission type not listed above is denied.
                 default:
-                    return Task.FromResult(false);
+                    return false;
             }
         }
     }
